A fighter's data knows only which slot is in hand now, so the client has no way to offer the usual quick switch back to the weapon held just before. Make that earlier slot available for each fighter. It must never point to a slot that no longer holds equipment or to something from a previous life, and existing weapon switching must behave as it does today.

Both ways of taking a weapon in hand, PullWeapon and PickWeapon, simply assign weaponpos = pos. The slot that was held until then is overwritten and nothing else keeps it. A quick switch key would therefore need its own bookkeeping in whatever code handles input, and that code would also have to notice pickups and rebirths. The fighter's own data already passes through all three moments, so the memory belongs here.

I want one small private method, Hold, that both methods go through. It stores the outgoing slot in lastweaponpos and then sets weaponpos, but does nothing when the requested slot is already held. That condition matters: pulling the same slot twice, or picking up a new gun into the held slot, would otherwise make the remembered slot equal to the current one and lose the useful answer. Putting the two assignments separately into each method would work too, but the same condition would have to be repeated.

For reading, a PreviousWeapon property fits better than a public field, because the remembered slot can lose its equipment after it was stored. The property asks GetEquipID for that slot and takes -1 as empty; in that case it answers with weaponpos. A caller can pass the result straight to PullWeapon, and with nothing to go back to the fighter just keeps what he holds. I prefer that to falling back on GetEffectiveWeapon, which picks a slot by a fixed preference and not by what was held before.

Take a fighter born with slots 11 and 12 who starts on 11. Today PullWeapon(12) leaves weaponpos at 12 and the 11 is gone. With the change weaponpos is still 12, and PreviousWeapon gives 11; pulling 11 again makes it give 12, so repeated use toggles between the two. A second PullWeapon(12) in a row still leaves 11 as the answer. If slot 11 is emptied in the meantime, the answer is 12, the held slot.

Born has to reset the memory as well. It fills equips from the born message and chooses a new weaponpos, so a slot remembered from the previous life could otherwise be offered merely because the new outfit also has something there. Setting lastweaponpos to the new weaponpos makes a fresh fighter answer with his held slot. weaponpos can probably also be assigned from outside, and such a write would not be remembered; that still has to be checked before a key relies on this. Tests should pin down the toggle, the repeated pull, a pickup into the held slot and into another one, an emptied slot, and a rebirth after a switch, along with weaponpos itself ending on the requested slot every time.

@@ -86,6 +86,7 @@
 			}
 			FillAmmoAll(true);
 			weaponpos = GetEffectiveWeapon(born.weaponpos);
+			lastweaponpos = weaponpos;
 		}
 
 		public bool Alive
@@ -232,15 +233,37 @@
 			ammoReserve = reserve;
 		}
 
+		int lastweaponpos;
+
+		/// <summary>
+		/// The slot held before the present one, for a quick switch back; the present slot if there
+		/// was none in this life or if it has no equipment any more.
+		/// </summary>
+		public int PreviousWeapon
+		{
+			get { return GetEquipID(lastweaponpos) != -1 ? lastweaponpos : weaponpos; }
+		}
+
+		/// <summary>
+		/// Takes the slot in hand and remembers the one held until now; holding the same slot again
+		/// changes nothing.
+		/// </summary>
+		void Hold(int pos)
+		{
+			if (pos == weaponpos) return;
+			lastweaponpos = weaponpos;
+			weaponpos = pos;
+		}
+
 		public void PullWeapon(int pos)
 		{
-			weaponpos = pos;
+			Hold(pos);
 		}
 
 		public void PickWeapon(int gunid, int pos)
 		{
 			equips[pos] = gunid;
-			weaponpos = pos;
+			Hold(pos);
 			Fill(pos);
 		}
 
